Refresh bookkeeping in the account filter can get out of step and leave the refresh lock held for good. If a reply arrives before the ids of the queries are recorded, it is lost. If ResetState runs during a refresh, late replies still count and spoil the counters of the next refresh.

Each refresh should finish exactly once, after its own replies, and free the lock even when a CacheCleared subscriber throws. Surplus replies should be ignored, and CacheCleared should be raised only for a refresh in progress. After ResetState, refreshes still waiting should end without querying.

RefreshAsync takes refreshLock and leaves the release to TryFinishRefresh, which acts only when pendingGroups and pendingNodes are both exactly zero. So the lock depends completely on the counting. One reply that is missed, or one that is counted against the wrong refresh, is enough to keep the counters away from zero, and then every later call stops at WaitAsync.

The first way to lose a reply lies in the order of the sending code. The node query goes out through uxz, and only afterwards is nodeQueryIds assigned from aitc. The group query has the same order. HandleAccountRemoved matches an id against these two lists, so a reply that comes in between finds no match and is dropped without a trace.

Take one account on one node. AddPendingNodes(1) sets both counters to 1. Suppose the node query is answered before nodeQueryIds is assigned. The id is in neither list, so pendingGroups stays at 1. The group reply later brings pendingNodes to 0, but the pair is then 1 and 0, AreCountersZero is false, and the lock is never released.

The second way is ResetState. It zeroes the counters and creates a new semaphore, but it leaves groupQueryIds and nodeQueryIds filled. Suppose a reset happens while both counters are 2, and a late group reply then arrives. Its id still matches, so pendingNodes becomes -1. The next refresh covers one node and adds 1 to each counter, which gives pendingNodes 0 and pendingGroups 1 before anything has been answered.

What follows depends on the order of the replies. If the node query is answered first, pendingGroups reaches 0 and the refresh finishes although the group reply is still outstanding. If the group query is answered first, pendingNodes drops to -1, the node reply then gives -1 and 0, and the refresh never finishes. With the new lines the reset discards the old ids, so the late reply matches nothing. The next refresh starts at 1 and 1, and in either order it finishes on the second reply.

For early replies, the obvious idea is to call aitc before uxz. I do not want to rely on that, because the ids may only be assigned when the query is sent, and that would still have to be checked. Holding a lock across both uxz calls is no better. It would run foreign code under the lock, and it would not help if a reply came back synchronously on the same thread, since a C# lock is reentrant. Instead, HandleAccountRemoved keeps every id it receives while the queries are going out. RecordQueryIds stores both lists and then passes the kept ids through HandleAccountRemoved again. Ids that belong to neither query match nothing, and so they are ignored as before.

In the one-node example the early node reply now goes into earlyRemovedIds. Once both lists are known it is replayed and pendingGroups becomes 0. The group reply then brings pendingNodes to 0, and the refresh finishes normally.

A refresh also needs an identity, because ResetState can run while RefreshAsync is between two steps. I give each refresh a token object and keep the current one in activeRefresh. Before it raises the counters, and again before it records ids, RefreshAsync checks under refreshStateLock that its own token is still the active one. If a reset has ended it, it leaves the shared state alone. A plain boolean would not be enough, because a newer refresh could already have set it again.

Replacing the semaphore has another effect that I want to settle. A refresh that already waits on the old semaphore can never wake, since TryFinishRefresh releases whatever object refreshLock refers to at that moment. ResetState now releases the old semaphore if a refresh was active on it. The woken refresh compares the semaphore it waited on with refreshLock, sees that they differ, releases the old one for the next waiter and returns. It sends no queries, which matches today's outcome for such a call, except that its task now completes.

The counters are plain static ints changed with ++ and -- style operations, and replies may probably arrive on different threads. All changes to them therefore go under refreshStateLock. CountDown refuses to go below zero and returns true only when its step brought both counters to zero. That way only the last reply calls TryFinishRefresh. If every reply called it, a slower thread could end a newer refresh that has taken the lock but not yet added its nodes.

TryFinishRefresh does nothing when activeRefresh is null. Today a call with zero counters and a free lock raises CacheCleared and then fails in Release, because the semaphore allows only one slot. The state changes happen inside the lock, but CacheCleared is raised outside it, since a subscriber may do anything, including waiting for another thread. The release keeps its place after the event and moves into a finally block, so a throwing subscriber no longer leaves the semaphore taken.

That affects the catch block in RefreshAsync, which today zeroes the counters whoever owns them. AbandonRefresh does this only for the refresh that is still active. If the refresh is already over, the exception came from a subscriber or from work that a reset has overtaken, and I rethrow it. Today such errors mostly leave the method too, because the second TryFinishRefresh raises the event again or releases a semaphore that is already free. An ordinary failure while sending is still swallowed and still finishes the refresh.

The signatures of AddPendingNodes, ResetState, HandleAccountRemoved, ReleaseNode, ReleaseGroup and TryFinishRefresh stay as they are. The pairing of group ids with pendingNodes and node ids with pendingGroups also stays, as does the precedence of the group list. It looks crossed, but both counters start from the same number, so it does no harm. The account registry calls only IsAccountSelected and CheckAccount on the provider, and this work touches neither of them.

Tests should pin down four things. A reply delivered while uxz is still running must count. A reply that arrives after ResetState must leave both counters at zero, and the next refresh must finish on its own last reply in either order. A refresh waiting during ResetState must complete without sending queries. Finally, a CacheCleared subscriber that throws must not prevent the next refresh from taking the lock.

@@ -69,10 +69,23 @@
         private static int pendingNodes;
         /// <summary>
         /// Ids returned by the last queries, matched in HandleAccountRemoved and cleared when the
-        /// refresh finishes.
+        /// refresh finishes or is dropped by ResetState.
         /// </summary>
         private static List<string> groupQueryIds = new List<string>();
         private static List<string> nodeQueryIds = new List<string>();
+        /// <summary>
+        /// Guards the counters, the query ids, activeRefresh and the swap of refreshLock; it is
+        /// never held while queries are sent or events are raised.
+        /// </summary>
+        private static readonly object refreshStateLock = new object();
+        /// <summary>
+        /// Token of the refresh that holds refreshLock; null when no refresh is in progress.
+        /// </summary>
+        private static object activeRefresh;
+        /// <summary>
+        /// Ids that arrive while the queries are still being sent; null at any other time.
+        /// </summary>
+        private static List<string> earlyRemovedIds;
         private DataFilterType selectionMode;
 
         private CancellationTokenSource refreshCancellation;
@@ -111,9 +124,24 @@
             // Returns before the lock is taken when no provider is registered or filtering is off,
             // so there is nothing to release.
             if (global::hv.AppContext.axjs.ugo.axor == null || this.SelectionMode == DataFilterType.None) return;
-            // Released in TryFinishRefresh, not in this method, so a second refresh waits here
-            // until the first one's counters reach zero.
-            await refreshLock.WaitAsync();
+            // Normally released in TryFinishRefresh, not in this method, so a second refresh waits
+            // here until the first one's counters reach zero.
+            SemaphoreSlim currentLock = refreshLock;
+            await currentLock.WaitAsync();
+
+            var refresh = new object();
+            lock (refreshStateLock)
+            {
+                // ResetState replaced the lock during the wait, so this refresh is outdated. The
+                // old lock is passed on to let any other waiter end the same way.
+                if (currentLock != refreshLock)
+                {
+                    currentLock.Release();
+                    return;
+                }
+
+                activeRefresh = refresh;
+            }
 
             try
             {
@@ -141,8 +169,15 @@
                     .ToArray();
                 // The node count is added to both counters before the queries are sent, e.g.
                 // accounts on two distinct nodes set both counters to 2.
-                AddPendingNodes(allClusterNodes.Count);
-                lastRefreshTime = DateTime.UtcNow;
+                lock (refreshStateLock)
+                {
+                    // ResetState has already ended this refresh and freed the lock.
+                    if (activeRefresh != refresh) return;
+
+                    AddPendingNodes(allClusterNodes.Count);
+                    lastRefreshTime = DateTime.UtcNow;
+                    earlyRemovedIds = new List<string>();
+                }
 
                 // A single account id is passed only when exactly one account is selected;
                 // otherwise an empty string is sent.
@@ -154,7 +189,7 @@
                 };
                 multiDataCache.DCache.uxz(nodeQuery);
 
-                nodeQueryIds = nodeQuery.aitc();
+                List<string> sentNodeIds = nodeQuery.aitc();
 
                 var groupQuery = new GroupQuery(allGroupsIds)
                 {
@@ -164,16 +199,55 @@
 
                 multiDataCache.DCache.uxz(groupQuery);
 
-                groupQueryIds = groupQuery.aitc();
+                RecordQueryIds(refresh, sentNodeIds, groupQuery.aitc());
             }
             catch (Exception)
             {
-                // When a failure happens partway through, this still tries to finish. The counters
-                // are cleared first so the lock is released.
+                // When a failure happens partway through, this still tries to finish. A refresh
+                // that is already over has nothing left to clean up, so its error is passed on.
+                if (!AbandonRefresh(refresh)) throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the ids of both queries and then handles the ids that arrived before they were
+        /// known.
+        /// </summary>
+        private static void RecordQueryIds(object refresh, List<string> nodeIds, List<string> groupIds)
+        {
+            List<string> earlyIds;
+            lock (refreshStateLock)
+            {
+                if (activeRefresh != refresh) return;
+
+                nodeQueryIds = nodeIds;
+                groupQueryIds = groupIds;
+                earlyIds = earlyRemovedIds ?? new List<string>();
+                earlyRemovedIds = null;
+            }
+
+            foreach (string id in earlyIds)
+            {
+                HandleAccountRemoved(id);
+            }
+        }
+
+        /// <summary>
+        /// Clears the counters and finishes the given refresh; returns false and changes nothing
+        /// when that refresh is no longer the active one.
+        /// </summary>
+        private static bool AbandonRefresh(object refresh)
+        {
+            lock (refreshStateLock)
+            {
+                if (activeRefresh != refresh) return false;
+
                 pendingGroups = 0;
                 pendingNodes = 0;
-                TryFinishRefresh();
-            }
+            }
+
+            TryFinishRefresh();
+            return true;
         }
 
         public ConcurrentBag<long> SelectedGroupIds
@@ -344,8 +418,11 @@
 
         public static void AddPendingNodes(int nodesCount)
         {
-            pendingGroups += nodesCount;
-            pendingNodes += nodesCount;
+            lock (refreshStateLock)
+            {
+                pendingGroups += nodesCount;
+                pendingNodes += nodesCount;
+            }
         }
 
         /// <summary>
@@ -450,14 +527,29 @@
 
         /// <summary>
         /// Creating a new semaphore makes the lock available again even if the previous one was
-        /// still held.
+        /// still held. The previous one is released too, so refreshes waiting on it can end, and
+        /// the query ids are dropped so that late replies are not counted.
         /// </summary>
         public static void ResetState()
         {
-            lastRefreshTime = DateTime.MinValue;
-            pendingGroups = 0;
-            pendingNodes = 0;
-            refreshLock = new SemaphoreSlim(1, 1);
+            lock (refreshStateLock)
+            {
+                SemaphoreSlim previousLock = refreshLock;
+                refreshLock = new SemaphoreSlim(1, 1);
+
+                lastRefreshTime = DateTime.MinValue;
+                pendingGroups = 0;
+                pendingNodes = 0;
+                groupQueryIds = new List<string>();
+                nodeQueryIds = new List<string>();
+                earlyRemovedIds = null;
+
+                if (activeRefresh != null)
+                {
+                    activeRefresh = null;
+                    previousLock.Release();
+                }
+            }
         }
 
         /// <summary>
@@ -468,28 +560,51 @@
         {
             if (!IsEnabled) return;
 
-            if (groupQueryIds.Contains(id))
-            {
-                ReleaseNode();
-                return;
-            }
-
-            if (nodeQueryIds.Contains(id))
-            {
-                ReleaseGroup();
-            }
+            bool isLast = false;
+            lock (refreshStateLock)
+            {
+                // The query ids are not known yet; RecordQueryIds handles this id again.
+                if (earlyRemovedIds != null)
+                {
+                    earlyRemovedIds.Add(id);
+                    return;
+                }
+
+                if (groupQueryIds.Contains(id))
+                {
+                    isLast = CountDown(ref pendingNodes);
+                }
+                else if (nodeQueryIds.Contains(id))
+                {
+                    isLast = CountDown(ref pendingGroups);
+                }
+            }
+
+            if (isLast) TryFinishRefresh();
         }
 
         internal static void ReleaseNode()
         {
-            pendingNodes--;
-            TryFinishRefresh();
+            if (CountDown(ref pendingNodes)) TryFinishRefresh();
         }
 
         internal static void ReleaseGroup()
         {
-            pendingGroups--;
-            TryFinishRefresh();
+            if (CountDown(ref pendingGroups)) TryFinishRefresh();
+        }
+
+        /// <summary>
+        /// Never goes below zero; returns true only when this step brought both counters to zero.
+        /// </summary>
+        private static bool CountDown(ref int counter)
+        {
+            lock (refreshStateLock)
+            {
+                if (counter <= 0) return false;
+
+                counter--;
+                return AreCountersZero;
+            }
         }
 
         /// <summary>
@@ -498,18 +613,31 @@
         /// </summary>
         internal static void TryFinishRefresh()
         {
-            if (!AreCountersZero)
-            {
-                return;
-            }
-
-            lastRefreshTime = DateTime.MinValue;
-            groupQueryIds.Clear();
-            nodeQueryIds.Clear();
-
-            CacheCleared?.Invoke();
-
-            refreshLock.Release();
+            SemaphoreSlim heldLock;
+            lock (refreshStateLock)
+            {
+                // Without an active refresh the lock is not held and must not be released.
+                if (activeRefresh == null || !AreCountersZero)
+                {
+                    return;
+                }
+
+                activeRefresh = null;
+                heldLock = refreshLock;
+                lastRefreshTime = DateTime.MinValue;
+                groupQueryIds.Clear();
+                nodeQueryIds.Clear();
+                earlyRemovedIds = null;
+            }
+
+            try
+            {
+                CacheCleared?.Invoke();
+            }
+            finally
+            {
+                heldLock.Release();
+            }
         }
 
         /// <summary>
